When Firebase rejects an email address or a password as invalid, creating a user gives callers a BadRequestException with a specific error code. The same rejection while updating a user, changing a password or requesting a password reset link escapes as the raw library exception, and the email verification link gives a bad request with no error code. Callers cannot tell bad input from a real failure in a consistent way. All of these operations should report a rejected email or password with the same exception and error code that user creation uses. Every other failure should surface as it does today.

The only place that recognises a rejected email or password is the catch block of CreateUserAsync. It looks for a FirebaseAuthException whose ErrorCode is InvalidArgument, searches the message for INVALID_EMAIL or PASSWORD_DOES_NOT_MEET_REQUIREMENTS, and throws a BadRequestException with the matching entry from ErrorCodes. It also turns an ArgumentException whose message contains "Password must be at least" into the same password code. Everything else falls to a bare rethrow.

The other methods that send an email or a password do not share that knowledge. The catch blocks of UpdateUserAsync and UpdateUserPasswordAsync end with a NotFoundException mapping followed by a plain throw, so a rejected value leaves them as whatever the library raised. PasswordReset has no catch at all, and its summary says outright that errors propagate unmapped. GenerateEmailVerificationLink does convert InvalidArgument, but into a BadRequestException built from the message alone.

That matters because of how the class is consumed. The sample service registers it as IAuthenticationProviderService, so code behind that interface should not need to know about FirebaseAuthException in order to tell a user that their new password is too weak. Today it would have to, for a password change, while the identical mistake at sign-up arrives as a tidy bad request with a code.

Take an update whose email Firebase answers with InvalidArgument and a message containing INVALID_EMAIL. At present UpdateUserAsync reaches its final throw and the caller receives the FirebaseAuthException. On creation, the same exception becomes a BadRequestException with ErrorCodes.FirebaseUserInvalidEmail. Once the mapping is shared, the update produces that same BadRequestException, with the same message text and the Firebase exception kept as the inner one.

Now take a password change with the value "abc". The library probably checks the length itself before sending anything, since the creation code already deals with an ArgumentException saying "Password must be at least". On the update path that ArgumentException currently goes straight out to the caller. With the shared mapping it becomes a BadRequestException with ErrorCodes.FirebaseUserPasswordDoesNotMeetRequirements, exactly as on creation.

The obvious quick remedy is to copy the creation checks into each of the other catch blocks. I decide against it: the checks rest on message fragments, and several copies of a fragment are how these methods would drift apart again. Moving the recognition into one private method, GetInputRejection, means the fragments and their codes live in a single place.

I let that method return the exception to throw, or null when the failure is not a recognised input rejection, instead of throwing from inside it. Each catch block can then keep its bare throw for the unrecognised case, which preserves the original stack trace. A helper that threw on every path would lose that, or would need special handling to avoid losing it. It also leaves the control flow readable at each call, because both outcomes are stated there.

For CreateUserAsync nothing observable should change. The conditions move over as they are: the InvalidArgument test first, the email fragment before the password fragment, then the ArgumentException test, all with the same case-insensitive comparison. The arguments given to BadRequestException are the same too, so the code, message and inner exception match what creation gives now.

In the two update methods I place the new check after the existing NotFoundException mapping and just before the final throw. A missing user therefore still wins and is still reported as not found. An InvalidArgument error whose message has neither fragment gives null from the helper and is rethrown untouched, as is any other Firebase error, such as an email that already belongs to someone else.

PasswordReset needs a try block before it can translate anything. I give it the same shape as the others: ask the helper, throw its result if there is one, otherwise rethrow. Its summary currently promises that errors propagate unmapped, which stops being true for a rejected email, so the comment has to say which case is mapped and that the rest still propagates.

The verification link is slightly different, because it already promises a BadRequestException for every InvalidArgument error. I keep that promise. The recognised case takes the coded exception from the helper, and anything else falls back to the present message-only BadRequestException. The warning is still logged first in both cases. The message is unchanged for the recognised case; what it gains is the error code and the inner exception.

There is a compatibility point to accept. Code that catches FirebaseAuthException or ArgumentException around an update, a password change or a reset link in order to detect bad input will no longer see it for the recognised cases. That is the point of the work, and the Firebase or argument exception remains available as the inner exception, but any such handlers in the wider program still have to be checked. I leave lookups out, because the concern here is values a caller is trying to store or have a link made for.

The header comment also needs care. It says known input rejections become BadRequestException with an error code, which reads as a general rule although only creation follows it fully. I reword it to name the creation, update and email link methods, so it describes what those methods do. The summaries on the update methods should state the outcome as well, since callers reading them have no other hint that bad input has its own exception.

Tests should pin down the parity: for each of the fragments, the creating and the updating method give the same error code, and the inner exception is the original one. A rejected email should give the invalid email code from both link methods. On the other side, an InvalidArgument error without a known fragment should come out of the update methods and PasswordReset as the original exception, and out of the verification link as a message-only BadRequestException. Because the calls go through the static FirebaseAuth.DefaultInstance, these probably have to run against an emulator or a test project instead of a mock.

@@ -3,10 +3,11 @@
  * and delete users, verify ID tokens, and produce custom tokens and email links. The constructor
  * creates the process-wide default FirebaseApp on first use, and every call then goes through
  * FirebaseAuth.DefaultInstance. Firebase errors are translated at each call: a missing user
- * becomes null on reads and NotFoundException on writes, known input rejections become
- * BadRequestException with an error code, and other errors are rethrown. Users created through an
- * instance are remembered so that Reverse can delete them again, and DeleteUserAsync keeps that
- * list in step.
+ * becomes null on reads and NotFoundException on writes, and other errors are rethrown. An email
+ * or password that is rejected as invalid becomes BadRequestException with the same error code in
+ * the create, update and email link methods; GetInputRejection holds that mapping. Users created
+ * through an instance are remembered so that Reverse can delete them again, and DeleteUserAsync
+ * keeps that list in step.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,10 @@
         }
         catch (Exception exception)
         {
-            // Firebase reports a bad email and a weak password under the same InvalidArgument
-            // code, so the message text is searched to pick the specific error code. An
-            // InvalidArgument error whose message matches neither falls through to the rethrow.
-            if (exception is FirebaseAuthException firebaseAuthException && firebaseAuthException.ErrorCode == ErrorCode.InvalidArgument)
-            {
-                if (firebaseAuthException.Message.Contains("INVALID_EMAIL", StringComparison.InvariantCultureIgnoreCase))
-                    throw new BadRequestException(ErrorCodes.FirebaseUserInvalidEmail, firebaseAuthException.Message, firebaseAuthException);
-
-                if (firebaseAuthException.Message.Contains("PASSWORD_DOES_NOT_MEET_REQUIREMENTS", StringComparison.InvariantCultureIgnoreCase))
-                    throw new BadRequestException(ErrorCodes.FirebaseUserPasswordDoesNotMeetRequirements, firebaseAuthException.Message, firebaseAuthException);
-            }
-
-            // An ArgumentException with this message is mapped to the same password error code as
-            // the Firebase rejection above, so callers see one error for a password that is too
-            // short.
-            if (exception is ArgumentException argumentException && argumentException.Message.Contains("Password must be at least", StringComparison.InvariantCultureIgnoreCase))
-                throw new BadRequestException(ErrorCodes.FirebaseUserPasswordDoesNotMeetRequirements, argumentException.Message, argumentException);
+            // A rejected email or password is reported with its own error code.
+            var inputRejection = GetInputRejection(exception);
+            if (inputRejection != null)
+                throw inputRejection;
 
             // Any other failure, including other Firebase errors, is rethrown unchanged with its
             // stack trace.
@@ -168,7 +156,9 @@
     }
 
     /// <summary>
-    /// A null emailVerified is not sent, so the current value of the flag is kept.
+    /// A null emailVerified is not sent, so the current value of the flag is kept. An email that
+    /// Firebase rejects as invalid becomes BadRequestException with the same error code as in
+    /// CreateUserAsync.
     /// </summary>
     public async Task UpdateUserAsync(string providerUserId, EmailAddress email, PersonalName name, bool? emailVerified = default)
     {
@@ -196,10 +186,19 @@
                     throw new NotFoundException(firebaseAuthException.Message);
             }
 
-            throw;
-        }
-    }
-
+            // The new email can be rejected just like the email of a new user.
+            var inputRejection = GetInputRejection(exception);
+            if (inputRejection != null)
+                throw inputRejection;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the user's password. A password that does not meet the requirements becomes
+    /// BadRequestException with the same error code as in CreateUserAsync.
+    /// </summary>
     public async Task UpdateUserPasswordAsync(string providerUserId, Password password)
     {
         // Only the uid and password are set, so the email, name and verification flag stay as they
@@ -221,6 +220,12 @@
                 if (firebaseAuthException.AuthErrorCode == AuthErrorCode.UserNotFound)
                     throw new NotFoundException(firebaseAuthException.Message);
             }
+
+            // Covers both a rejection by Firebase and an ArgumentException for a password that is
+            // too short.
+            var inputRejection = GetInputRejection(exception);
+            if (inputRejection != null)
+                throw inputRejection;
 
             throw;
         }
@@ -378,12 +383,24 @@
     }
 
     /// <summary>
-    /// Returns the password reset link that Firebase generates for the email; errors propagate
-    /// unmapped.
+    /// Returns the password reset link that Firebase generates for the email. An email that
+    /// Firebase rejects as invalid becomes BadRequestException with an error code; other errors
+    /// propagate unmapped.
     /// </summary>
     public async Task<string?> PasswordReset(EmailAddress email)
     {
-        return await FirebaseAuth.DefaultInstance.GeneratePasswordResetLinkAsync(email.Email);
+        try
+        {
+            return await FirebaseAuth.DefaultInstance.GeneratePasswordResetLinkAsync(email.Email);
+        }
+        catch (Exception exception)
+        {
+            var inputRejection = GetInputRejection(exception);
+            if (inputRejection != null)
+                throw inputRejection;
+
+            throw;
+        }
     }
 
     public async Task<string> GenerateEmailVerificationLink(EmailAddress email)
@@ -394,11 +411,39 @@
         }
         catch (FirebaseAuthException authException) when (authException.ErrorCode == ErrorCode.InvalidArgument)
         {
-            // An InvalidArgument error is logged as a warning and becomes a BadRequestException
-            // that carries only the message, without an error code.
+            // Every InvalidArgument error is logged as a warning and becomes a
+            // BadRequestException. A rejected email carries its error code; any other
+            // InvalidArgument error carries only the message.
             _logger.Warning(authException.Message);
-            throw new BadRequestException(authException.Message);
-        }
+            throw GetInputRejection(authException) ?? new BadRequestException(authException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the BadRequestException to throw when the exception means that an email or password
+    /// was rejected as invalid, or null when it means anything else. The caller throws the result,
+    /// so that it can rethrow an unrecognised exception with its stack trace intact.
+    /// </summary>
+    private static BadRequestException? GetInputRejection(Exception exception)
+    {
+        // Firebase reports a bad email and a weak password under the same InvalidArgument code, so
+        // the message text is searched to pick the specific error code. An InvalidArgument error
+        // whose message matches neither is not a known rejection and yields null.
+        if (exception is FirebaseAuthException firebaseAuthException && firebaseAuthException.ErrorCode == ErrorCode.InvalidArgument)
+        {
+            if (firebaseAuthException.Message.Contains("INVALID_EMAIL", StringComparison.InvariantCultureIgnoreCase))
+                return new BadRequestException(ErrorCodes.FirebaseUserInvalidEmail, firebaseAuthException.Message, firebaseAuthException);
+
+            if (firebaseAuthException.Message.Contains("PASSWORD_DOES_NOT_MEET_REQUIREMENTS", StringComparison.InvariantCultureIgnoreCase))
+                return new BadRequestException(ErrorCodes.FirebaseUserPasswordDoesNotMeetRequirements, firebaseAuthException.Message, firebaseAuthException);
+        }
+
+        // An ArgumentException with this message is mapped to the same password error code as the
+        // Firebase rejection above, so callers see one error for a password that is too short.
+        if (exception is ArgumentException argumentException && argumentException.Message.Contains("Password must be at least", StringComparison.InvariantCultureIgnoreCase))
+            return new BadRequestException(ErrorCodes.FirebaseUserPasswordDoesNotMeetRequirements, argumentException.Message, argumentException);
+
+        return null;
     }
 
     private AuthenticationUser UserRecordToAuthenticationUser(UserRecord userRecord)
